The test helper that builds a story game can only set every listed feature to one shared value. So no test covers a character that has some features on and others off. Nothing shows that Chill_Reds, Buffed_Creatures and Lightning_Chance each act only on their own part of the game. Nothing shows that a later game with a different mix drops the earlier one. The all-false test also checks the red-on-red relationship type but not its intensity. I want tests that pin down each feature's effect under mixed settings, so a feature leaking into another's behaviour gets caught.

The story-game helper takes an arena flag, one bool and a list of feature names. It creates a SlugBase character named "Test" and writes that same bool into `character.Features` for every name given. It then wraps a `RainWorldGame` in a `World`. The shorter overload forwards with the value true. Every existing story test therefore builds a character whose listed features are all true or all false.

Because of that, the suite can express three kinds of character: no feature keys at all, some keys all true, or some keys all false. It cannot express a character with Chill_Reds true and Buffed_Creatures false set side by side. A real character file can easily look like that.

The plugin's three features touch three separate things. Chill_Reds touches the red template's relationship toward its own index. Buffed_Creatures touches the breed parameters of the listed lizards. Lightning_Chance turns some red lizards into train lizards. The existing tests check each of these, but always with the other features either absent or set the same way.

A plugin that, for example, read Buffed_Creatures where it meant Lightning_Chance would pass every current test where both are on together. A plugin that treated "any feature key present" as "on" would be caught only by the all-false test, and only for the whole set at once. A mixed-setting test closes this gap.

The cleanest fix is a second `Game` overload that takes an `IDictionary<string, bool>`. Each feature then carries its own value. The existing `Game(bool arena, bool value, params string[] features)` builds such a dictionary from its arguments and forwards to the new overload. The overload does the character set-up that used to live in the old one. I considered widening the params array to name/value tuples. That would force every existing caller to change, and tuples would need care on the framework the test project targets. A dictionary needs only `System.Collections.Generic`, which I import. Existing calls like `Game(false, "Chill_Reds")` and `Game(false)` still bind to the params overloads, because the dictionary overload needs a second argument of dictionary type.

One subtlety of forwarding is duplicate names. Today a repeated name is just written twice with the same value. The dictionary keeps it once with that value, so the resulting character is identical. Dictionary enumeration keeps insertion order when nothing is removed, so keys reach `character.Features` in the order given.

To keep the new tests short, I add a small `Mix(bool chillReds, bool buffed, bool lightning)` helper. It always sets all three keys, each to its own value. A feature that is off in a mix is then present as false rather than missing, which is the case the current helper cannot build.

For checking results I add two assertion helpers. `AssertReds(bool chill)` reads `RedVsRed()` fresh and expects either `AgressiveRival` with intensity 0.1 or `Attacks` with intensity 1. Those are exactly the pairs the existing Chill_Reds, arena and no-Chill_Reds tests already assert. `AssertFeatures(world, chillReds, buffed, trains)` calls `AssertReds`, then `AssertBreeds` with column 1 when buffed and column 4 otherwise, then checks whether `Trains(world)` is above zero. The order matches the arena test, which also reads the relationship before it makes any lizards.

The train check in `AssertFeatures` is only "some or none", not a range. The existing theory for Lightning_Chance only establishes `trains > 0` with More Slugcats on and hard mode off. The 1..199 bound is only asserted for hard mode, so I do not claim more for Lightning_Chance. In every new case hard mode is off and More Slugcats is on, because the constructor resets both. Trains can therefore only come from Lightning_Chance.

The new theory runs six mixes: each feature alone with the other two set to false, and each pair with the third set to false. All-on is covered only in an arena game, by the arena test, and all-off by the false test. Take the mix (true, false, true). Under the present helpers it cannot be built in one character at all. With the new lines it expects red-on-red `AgressiveRival` at 0.1. It expects the standard column, so for PinkLizard a biteDelay of 12, a baseSpeed of 4.1f and a danger of 0.45f. It expects at least one train lizard. The mix (false, true, false) expects `Attacks` at 1, the buffed column with PinkLizard at 6, 5.1f and 0.36f, and no train lizards at all.

The existing all-false test can use the same helper. Today it checks `Attacks` but not the intensity. `AssertFeatures(world, false, false, false)` performs the same type check, the same standard-column check and the same zero-trains check, in the same order. It adds the intensity 1 check. So that test gets sharper and loses nothing.

Order across games matters too. `StoryGameWithoutChillReds_MakesRedsAttack` and `WithoutBuffedCreatures_EachBreedGetsStandardValues` already show that a later game puts one feature back. Nothing shows this for a full swap of which features are on. I add a fact next to the Chill_Reds sequence test. It builds a game with Chill_Reds and Buffed_Creatures on and Lightning_Chance off, and checks that game's outcome before moving on. It then builds a second game with the opposite mix. The second game must show reds at `Attacks` 1, standard breeds, and some train lizards. Checking the first world before the second game exists matters: the red relationship lives on the static template, and the second game is expected to rewrite it.

No existing assertion is dropped or loosened. The test that `StoryGameWithoutChillReds` anchors on keeps its lines exactly, with the new fact following it. The comment above the old `Game` overload still holds, since it still sets each given feature to the given value. The new overload gets its own comment saying that each feature carries its own value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Menu.Remix.MixedUI;
@@ -58,15 +59,39 @@
         // A game whose story character sets each feature given to the value given
         static World Game(bool arena, bool value, params string[] features)
         {
+            Dictionary<string, bool> settings = new Dictionary<string, bool>();
+            foreach (string feature in features)
+            {
+                settings[feature] = value;
+            }
+            return Game(arena, settings);
+        }
+
+        // A game whose story character sets each feature to its own value, so that one
+        // character can hold some features on and others off
+        static World Game(bool arena, IDictionary<string, bool> features)
+        {
             SlugcatStats.Name name = new SlugcatStats.Name("Test");
             SlugBaseCharacter character = SlugBaseCharacter.Create(name);
-            foreach (string feature in features)
-            {
-                character.Features[feature] = value;
+            foreach (KeyValuePair<string, bool> feature in features)
+            {
+                character.Features[feature.Key] = feature.Value;
             }
             // The arena flag and the character reach the game through the ProcessManager, and the
             // World wraps this game as the place where lizards are made.
             return new World(new RainWorldGame(new ProcessManager { arenaSession = arena, playingAs = name }));
+        }
+
+        // All three features, each set to its own value: a feature that is off is present as
+        // false rather than missing
+        static Dictionary<string, bool> Mix(bool chillReds, bool buffed, bool lightning)
+        {
+            return new Dictionary<string, bool>
+            {
+                { "Chill_Reds", chillReds },
+                { "Buffed_Creatures", buffed },
+                { "Lightning_Chance", lightning },
+            };
         }
 
         static Lizard Make(CreatureTemplate.Type type, World world)
@@ -80,6 +105,21 @@
             // Read fresh on each call: the red template's relationship toward its own index, which
             // a game built earlier may have changed.
             return StaticWorld.creatureTemplates[red].relationships[red];
+        }
+
+        // Chill reds are aggressive rivals at intensity 0.1, the others attack at intensity 1
+        static void AssertReds(bool chill)
+        {
+            if (chill)
+            {
+                Assert.Same(CreatureTemplate.Relationship.Type.AgressiveRival, RedVsRed().type);
+                Assert.Equal(0.1f, RedVsRed().intensity);
+            }
+            else
+            {
+                Assert.Same(CreatureTemplate.Relationship.Type.Attacks, RedVsRed().type);
+                Assert.Equal(1f, RedVsRed().intensity);
+            }
         }
 
         // How many of 200 red lizards came as train lizards
@@ -111,6 +151,16 @@
                 Assert.Equal((float)breed[column + 1], p.baseSpeed);
                 Assert.Equal((float)breed[column + 2], p.danger);
             }
+        }
+
+        // The whole outcome of a game: the red-on-red relationship, the breed values and whether
+        // any red lizard comes as a train lizard. The relationship is read before any lizard is
+        // made.
+        static void AssertFeatures(World world, bool chillReds, bool buffed, bool trains)
+        {
+            AssertReds(chillReds);
+            AssertBreeds(world, buffed ? 1 : 4);
+            Assert.Equal(trains, Trains(world) > 0);
         }
 
         [Fact]
@@ -177,9 +227,25 @@
         public void FeaturesSetToFalse_AreOff()
         {
             World world = Game(false, false, "Chill_Reds", "Lightning_Chance", "Buffed_Creatures");
-            Assert.Same(CreatureTemplate.Relationship.Type.Attacks, RedVsRed().type);
-            AssertBreeds(world, 4);
-            Assert.Equal(0, Trains(world));
+            // Reds attack at intensity 1, each breed gets its standard values and no train
+            // lizard comes.
+            AssertFeatures(world, false, false, false);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void MixedFeatures_EachActsOnlyOnItsOwnPart(bool chillReds, bool buffed, bool lightning)
+        {
+            // One character holds all three features, some on and the rest off. Hard mode is off
+            // and More Slugcats on, so train lizards come only from Lightning_Chance, and a
+            // feature that is off must leave its part standard whatever the others do.
+            World world = Game(false, Mix(chillReds, buffed, lightning));
+            AssertFeatures(world, chillReds, buffed, lightning);
         }
 
         [Fact]
@@ -189,6 +255,18 @@
             Game(false);
             Assert.Same(CreatureTemplate.Relationship.Type.Attacks, RedVsRed().type);
             Assert.Equal(1f, RedVsRed().intensity);
+        }
+
+        [Fact]
+        public void LaterGameWithAnotherMix_ShowsOnlyItsOwnFeatures()
+        {
+            // The first game has Chill_Reds and Buffed_Creatures on and Lightning_Chance off, and
+            // is checked before the second exists. The second turns each feature the other way
+            // and must show none of the first game's features.
+            World first = Game(false, Mix(true, true, false));
+            AssertFeatures(first, true, true, false);
+            World second = Game(false, Mix(false, false, true));
+            AssertFeatures(second, false, false, true);
         }
 
         [Theory]
